The jumbotron shows every number of a countdown in the same colour and size, so from a distance a player cannot tell that time is almost up. Level designers should be able to set, per screen, from which number the last seconds stand out, in what colour, and how strongly each number pulses.

Screens nobody has configured must look as they do today. A countdown so short that it would stand out from start to finish should stay plain. Once a countdown ends or something else takes over the screen, the text must have its usual colour and size again.

The countdown loop in StartCountdown takes the time left, truncates it to a whole number and goes on to compare that with _lastCountdownShown. Nothing there touches the look of the text, and the serialized fields offer no setting for it. A screen reading 9 and a screen reading 2 differ only in the digit, which is a weak signal on something meant to be read at a glance from across a level.

The need is therefore presentational, and it belongs in this component, because this is where the seconds left are known on every frame. I want three serialized settings: the number from which the emphasis starts, its colour, and the strength of the pulse. The starting number defaults to 0, which means off, so a screen that has never been configured keeps its present look. The network data needs no new field, since each screen can decide this from its own settings.

The threshold has to follow the number on screen, not the raw time. The loop truncates, so a 3 is shown while the time left runs from just under 4 down to 3. If I compared the raw time with 3, the digit 3 would stay plain for its whole second and only change at the very end of it. Comparing the truncated value means a setting of 3 covers exactly the numbers 3, 2, 1 and 0, which is what someone filling in the inspector expects.

For the pulse I can reuse the part that truncation throws away. The time left minus the whole number runs from nearly 1 down to 0 during each second, so it already describes how fresh the digit is. Squaring it makes the text shrink quickly at first and then settle. This needs no separate timer or animation, and it follows simulation time just as the number does, so the two cannot drift apart.

Take a ten second countdown with the start set to 3 and a pulse scale of 1.2. At 4.2 seconds left the loop gets 4, which is above 3, so the text stays plain both now and afterwards. At 3.5 seconds left it gets 3. Today that is drawn like any other number; with the emphasis it takes the chosen colour, and the fraction 0.5 squares to 0.25, giving a scale of 1.05. At 2.99 seconds the digit has just become 2 and the scale is back up to about 1.196.

Short countdowns need their own rule. With the start at 3, a four second countdown would be coloured practically from its first frame to its last, and an emphasis that never begins says nothing. The data carries ExpectedCountdownDuration, but the present call hands only CountdownSimulationTimeEnd to the coroutine. Passing the duration as well lets me require it to be longer than the starting number plus one. Four seconds is not greater than 4, so it stays plain; five seconds is, so the viewer sees a plain 4 before the 3 lights up.

I prefer the full duration to the time left at the moment the coroutine starts. A client that receives the message late would otherwise judge a long countdown to be a short one and show it plain while other clients show it emphasised. The cost is that a sender who leaves the duration at zero gets a plain countdown. ShowCountdown probably fills it in, which is worth confirming, and plain is the harmless outcome in any case.

Restoring the look is where this could go wrong. A countdown can finish by itself, or SetDisplayModeVisuals can stop its coroutine midway, and a stopped coroutine never reaches its last lines. The clean-up therefore has to happen in both places: at the end of StartCountdown and at the top of SetDisplayModeVisuals, before any mode sets up its text. FruitBowlManager and MatchFallManager both switch screens to the Default mode, so an interrupted countdown is a case to take seriously.

I record the plain colour and scale at the moment the emphasis begins, not in Awake. That way the clean-up restores whatever the text really looked like just before, even if something else adjusted it after loading. A flag marks whether the emphasis is active, so clearing does nothing when there is nothing to undo, and values that were never recorded cannot be written to the text.

Alpha needs care because it is part of the text colour, while the display modes use it to show and hide the text, as the 1f and 0f passed to SetScreenText suggest. Assigning the configured colour outright would bring its own alpha along and could make the digits transparent. Both the emphasis and the clean-up therefore change only red, green and blue and keep the alpha the text has at that moment. In SetDisplayModeVisuals the clean-up comes first, so the mode that follows still has the final say on visibility.

When the countdown runs out, the last number goes back to its plain colour and size. Leaving it coloured would suggest that something is still about to happen. One limit remains: if the object is deactivated during the final seconds, Unity stops the coroutine and the emphasis stays until the next display mode arrives and clears it. The number itself freezes in the same way, so I see no reason to treat the colour differently.

A test should pin down that a start of 0 never alters colour or scale, and that a start of 3 leaves 4 plain and emphasises 3 and below. It should also check that a four second countdown stays plain while a five second one does not. The most valuable case interrupts a countdown during its final seconds with another mode, then checks that the original colour and scale are back and that the alpha is the one the new mode asks for.

@@ -13,6 +13,21 @@
     [SerializeField] private TextureUVImageRenderer   _textureUvImageRenderer;
     [SerializeField] private IntToDigitalTimeStringDataAdapter _countdownAdapter;
 
+    [Header("Final seconds of a countdown")]
+    [Tooltip("The countdown is emphasised from this number down to zero. 0 turns the emphasis off.")]
+    [Range(0, 10)]
+    [SerializeField] private int                      _finalSecondsFrom = 0;
+    [Tooltip("Text colour during the final seconds. Its alpha is ignored.")]
+    [SerializeField] private Color                    _finalSecondsColor = Color.red;
+    [Tooltip("Size at which each final number appears before it settles. 1 means no pulse.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float                    _finalSecondsPulseScale = 1.2f;
+
+    // Look of the text before the emphasis began, only valid while _isEmphasised is true
+    private bool _isEmphasised = false;
+    private Color _plainTextColor;
+    private Vector3 _plainTextScale;
+
     private int _lastCountdownShown = 0;
     
     private Coroutine _countdownRoutine = null;
@@ -81,6 +96,9 @@
     
     private void SetDisplayModeVisuals(JumbotronDisplayNetworkData data)
     {
+        // A countdown that is stopped midway never gets to restore the text itself
+        ClearFinalSecondsEmphasis();
+
         if (_countdownRoutine != null)
         {
             StopCoroutine(_countdownRoutine);
@@ -94,7 +112,7 @@
                 break;
             case JumbotronDisplayMode.Countdown:
                 SetScreenText(1f, false);
-                _countdownRoutine = StartCoroutine(StartCountdown(data.CountdownSimulationTimeEnd));
+                _countdownRoutine = StartCoroutine(StartCountdown(data.CountdownSimulationTimeEnd, data.ExpectedCountdownDuration));
                 break;
             case JumbotronDisplayMode.Image:
                 SetScreenText(0f, true);
@@ -121,6 +139,39 @@
         }
     }
 
+    // secondFraction is how much of the shown second is left, from 1 down to 0
+    private void EmphasiseFinalSecond(float secondFraction)
+    {
+        if (!_isEmphasised)
+        {
+            _isEmphasised = true;
+            _plainTextColor = _screenText.color;
+            _plainTextScale = _screenText.transform.localScale;
+            SetTextColorKeepingAlpha(_finalSecondsColor);
+        }
+
+        // Each number appears enlarged and settles to its plain size before the next one replaces it
+        float pulse = Mathf.Lerp(1f, _finalSecondsPulseScale, secondFraction * secondFraction);
+        _screenText.transform.localScale = _plainTextScale * pulse;
+    }
+
+    private void ClearFinalSecondsEmphasis()
+    {
+        if (!_isEmphasised)
+            return;
+
+        _isEmphasised = false;
+        SetTextColorKeepingAlpha(_plainTextColor);
+        _screenText.transform.localScale = _plainTextScale;
+    }
+
+    // The display modes use alpha to show and hide the text, so it must survive a colour change
+    private void SetTextColorKeepingAlpha(Color color)
+    {
+        color.a = _screenText.alpha;
+        _screenText.color = color;
+    }
+
     public void ShowText(string text)
     {
         JumbotronDisplayNetworkData data = new JumbotronDisplayNetworkData((int)uniqueId, JumbotronDisplayMode.Text, 0, 0, text);
@@ -134,11 +185,20 @@
         SetDisplayMode(data);
     }
 
-    private IEnumerator StartCountdown(float countdownEndSimulationTime)
-    {
+    private IEnumerator StartCountdown(float countdownEndSimulationTime, float expectedDuration)
+    {
+        // A countdown that fits inside the final seconds would be emphasised throughout, so it stays plain
+        bool canEmphasise = _finalSecondsFrom > 0 && expectedDuration > _finalSecondsFrom + 1;
+
         while (GameState.SimulationTime < countdownEndSimulationTime)
         {
-            var countdown = (int) (countdownEndSimulationTime - GameState.SimulationTime);
+            float remaining = countdownEndSimulationTime - GameState.SimulationTime;
+            var countdown = (int) remaining;
+
+            if (canEmphasise && countdown <= _finalSecondsFrom)
+            {
+                EmphasiseFinalSecond(remaining - countdown);
+            }
 
             if (countdown != _lastCountdownShown)
             {
@@ -156,6 +216,7 @@
             yield return null;
         }
 
+        ClearFinalSecondsEmphasis();
         _countdownRoutine = null;
     }
 
